Closing a deflated entry that was read only partway through can throw "CRC verification failed." even though the archive is fine. The decompressor may pull every compressed byte in one read, so a short read-then-close runs the CRC check over only part of the output. The check should run only once the whole entry has been read, as it already does for stored entries.

ZRStream.Close runs the CRC check when _remain is zero. _remain counts archive bytes of the entry that are still unread. For stored entries that works: ZRStream.Read is what the caller calls, so _remain reaches zero only when the caller has consumed every byte. Deflated entries are different. The caller reads from ZRDeflateStream, and the DeflateStream base class pulls compressed bytes from ZRStream in large chunks. The CRC is fed from the decompressed output in ZRDeflateStream.Read. So _remain can drop to zero on the very first read, while _crc covers only what the caller has taken so far. The comment in Close says closing a partly read entry skips the check. For deflated entries that is false.

Take an entry of 5000 identical bytes that deflates to a few dozen bytes. The caller reads 100 bytes and closes. The decompressor has already consumed all compressed bytes, so _remain is 0. _crc is the CRC of 100 bytes, it differs from _zipFile.Crc, and Close throws "CRC verification failed." Under the new condition the check is skipped because only 100 of 5000 output bytes have been seen. A full read passes the check as before. The same holds for a caller that reads exactly 5000 bytes and never makes the final zero-length read.

One tempting fix is to reset or ignore _remain for deflated entries and compare _position instead. But _position also counts compressed bytes, so it has the same flaw. What matters is how much of the output reached the CRC. So I make UpdateCRC keep a running total of the bytes it hashes, and Close requires that total to reach UncompressedSize as well as _remain being zero. For stored entries the total equals the bytes read, so at _remain zero it equals UncompressedSize and nothing changes for them.

A corrupt deflate stream might end short of the declared size. A count test alone would then skip the check and hide the damage, where today the mismatch is reported. So ZRDeflateStream also tells ZRStream when its output has ended, meaning a Read that returns 0 for a nonzero count. That also enables the check. A request of count 0 must not count as the end.

Edge cases I need to cover. An empty entry has UncompressedSize 0, so the check still runs at once, with CRC 0 against 0, as it does today. ZRDeflateStream closes ZRStream through the base class because leaveOpen is false, so the flag is in place before Close looks at it. ReadDataDescriptor still starts right after the data, because ZRStream never reads past _remain. Tests should pin down three things: a partial read of a small deflated entry closes without throwing, a full read of a deflated and of a stored entry still verifies, and a tampered deflated entry read to the end still throws.

@@ -854,7 +854,8 @@
 
 	/// <summary>
 	/// Decompresses a ZRStream and feeds the output into that stream's CRC. With leaveOpen false,
-	/// closing this stream also closes the ZRStream, which runs the check.
+	/// closing this stream also closes the ZRStream, which runs the check once the decompressed
+	/// output has been read through.
 	/// </summary>
 	class ZRDeflateStream : DeflateStream
 	{
@@ -870,6 +871,11 @@
 		{
 			int n = base.Read(array, offset, count);
 			_below.UpdateCRC(array, offset, n);
+
+			// A zero-byte result for a nonzero request is the end of the decompressed data.
+			if (n == 0 && count > 0)
+				_below.EndOfOutput();
+
 			return n;
 		}
 	}
@@ -889,6 +895,14 @@
 		long _remain;
 		uint _crc;
 		bool _closed;
+		/// <summary>
+		/// Bytes fed into the CRC so far: the entry's output, not its archive bytes.
+		/// </summary>
+		long _outputLength;
+		/// <summary>
+		/// Set by ZRDeflateStream when its decompressed output has ended.
+		/// </summary>
+		bool _outputEnded;
 		ZipCrypter _crypter;
 
 		internal ZRStream(ZipReader reader, long zipOffset)
@@ -1011,6 +1025,12 @@
 		internal void UpdateCRC(byte[] buffer, int offset, int count)
 		{
 			_crc = ZipUtil.Crc32(_crc, buffer, offset, count);
+			_outputLength += count;
+		}
+
+		internal void EndOfOutput()
+		{
+			_outputEnded = true;
 		}
 
 		public override void Close()
@@ -1020,9 +1040,11 @@
 				_closed = true;
 
 				// Verification runs only after every byte has been read, so closing a partly read
-				// entry skips it. ReadDataDescriptor starts at the reader's current position,
-				// right after the data.
-				if (_remain == 0)
+				// entry skips it. For deflated entries _remain can reach zero as soon as the
+				// decompressor buffers the last compressed byte, so the output must also have
+				// reached its declared size or its end. ReadDataDescriptor starts at the reader's
+				// current position, right after the data.
+				if (_remain == 0 && (_outputEnded || _outputLength >= _zipFile.UncompressedSize))
 				{
 					_zipFile.ReadDataDescriptor(_reader);
 
